The expand and collapse glyphs change size and drift off centre when they are drawn to a Graphics whose DPI differs from the glyph bitmap's. Both should always cover 16 by 16 units centred in the given bounds, so that they stay aligned on every output. Same-DPI drawing must stay as it is.

Both DrawCollapsedGlyph and DrawExpandedGlyph hand their cached bitmap to DrawImageUnscaled with only a top-left point. The comment there says the call keeps the 16 by 16 size, but GDI+ does not promise that. DrawImageUnscaled draws the image at its physical size, which follows from the bitmap's own resolution and the DPI of the target Graphics. The offset of 8 assumes a 16-unit glyph, so a glyph of any other size is also no longer centred.

Take bounds (10, 20, 30, 40), a bitmap at 96 DPI and a Graphics at 192 DPI that measures in pixels. The point is (17, 32) in both versions. Today the image covers 32 by 32 pixels from there, reaching (49, 64), past the right edge at 40 and the bottom edge at 60. With an explicit 16 by 16 target it ends at (33, 48), and its centre is (25, 40), the centre of the bounds. When both resolutions are equal, the present call already gives a 16 by 16 result at the same point, so that case does not change.

I pass DrawImage a destination rectangle, because that fixes the size regardless of either resolution. The DrawImageUnscaled overload that takes a Rectangle is no help, since it ignores the width and height. Calling SetResolution on the cached bitmap before each draw would work, but it would alter a shared static object for every target. Both methods need the same rectangle, so the calculation goes into one private method, and the inaccurate comment is replaced. The row header code calls both methods with a Graphics and arrowBounds, and those signatures stay the same.

A scale set through the Graphics transform still applies to the glyph, as it should. A test should draw each glyph onto a bitmap with twice the resolution of a fresh one, and check that no pixel outside the centred 16 by 16 square changes. A second case at equal resolution should pin the position (17, 32) for the bounds above.

@@ -16,17 +16,27 @@
 		{
 			if (collapsedGlyph == null)
 				collapsedGlyph = CreateCollapsedGlyph();
-			// DrawImageUnscaled keeps the 16 by 16 size, so the top-left corner is the bounds
-			// centre minus 8. For bounds (10, 20, 30, 40) the centre is (25, 40), so the glyph
-			// lands at (17, 32).
-			graphics.DrawImageUnscaled(collapsedGlyph, new Point(bounds.X + bounds.Width / 2 - 8, bounds.Y + bounds.Height / 2 - 8));
+			DrawGlyph(graphics, collapsedGlyph, bounds);
 		}
 
 		static internal void DrawExpandedGlyph(Graphics graphics, Rectangle bounds)
 		{
 			if (expandedGlyph == null)
 				expandedGlyph = CreateExpandedGlyph();
-			graphics.DrawImageUnscaled(expandedGlyph, new Point(bounds.X + bounds.Width / 2 - 8, bounds.Y + bounds.Height / 2 - 8));
+			DrawGlyph(graphics, expandedGlyph, bounds);
+		}
+
+		/// <summary>
+		/// Draws a glyph at 16 by 16 units, centred in the bounds. The target size is given
+		/// explicitly because DrawImageUnscaled sizes an image by its resolution, which changes the
+		/// glyph's size on a Graphics whose DPI differs from the bitmap's.
+		/// </summary>
+		static private void DrawGlyph(Graphics graphics, Bitmap glyph, Rectangle bounds)
+		{
+			// The top-left corner is the bounds centre minus 8. For bounds (10, 20, 30, 40) the
+			// centre is (25, 40), so the glyph lands at (17, 32).
+			Rectangle target = new Rectangle(bounds.X + bounds.Width / 2 - 8, bounds.Y + bounds.Height / 2 - 8, 16, 16);
+			graphics.DrawImage(glyph, target);
 		}
 
 		static private void PaintCollapsedGlyph(Graphics graphics, Rectangle bounds)
